The culvert's critical section list is public and takes any object, so a wrong entry goes in silently and only fails later, when someone reads the list as critical sections. Reading is awkward too: callers must go into the raw list and cast.

Please make the list refuse anything that is not a critical section when it is put in, by whatever route, with a group refused as a whole. Null stays accepted, and existing code using the list must keep working. The culvert should also hand back one section by position, or all as a typed copy that survives clearing.

The culvert keeps its critical sections in m_oCriticalSection, a public field created as a plain ArrayList. AddCriticalSection takes a CriticalSection parameter, so that way in is checked by the compiler. The field itself is not: its own comment admits that anything may be put into the list directly. The type rule therefore exists only for callers who choose the polite door.

The cost shows up far from the mistake. ResultsLibrary walks the list with a foreach whose loop variable is a CriticalSection, which means a hidden cast on every entry. A foreign object raises InvalidCastException there, while results are being saved, and nothing at that point says who stored it. I want the failure to happen at the moment the wrong object goes in.

The obvious typed answer is to turn the field into a generic list of CriticalSection. I reject it because the field is part of what other code uses: ResultsLibrary also passes it whole to AddNewDictionaryEntry, whose parameter is probably an ArrayList. Hiding the field behind a private one has the same trouble. The name and the declared type have to stay as they are.

ArrayList leaves a better opening, because its modifying members are virtual. A small private subclass, CriticalSectionList, can check each entry and then let the base class do its work. The field is still declared as ArrayList and merely starts out holding the stricter kind, so enumerating it, passing it on, or calling Add on it compiles as before.

The guard has to cover every way in, or it only moves the hole. Single objects arrive through Add, Insert and assignment by index; groups arrive through AddRange, InsertRange and SetRange. I override all six. For the indexer only the setter needs overriding, since reading by position can use the inherited getter. AddRange may pass through InsertRange inside the base class, in which case a group is checked twice, which is harmless; I would rather do that than depend on how the base class happens to be written.

Take an empty culvert and a call to m_oCriticalSection.Add("Midspan"). Today Add returns 0, the string sits in the list, and the next typed foreach throws InvalidCastException. With the guard the same call throws ArgumentException, the message names System.String, and the list still has no entries. Passing a real CriticalSection to AddCriticalSection stores it at position 0 in both cases.

Groups deserve a firmer promise. If AddRange receives an array with one CriticalSection followed by the number 5, today both go in. I check the whole collection before handing any of it to the base class, so the call fails with ArgumentException and the valid first element is not left behind either. A half-accepted group would be harder to recover from than a refused one. A null collection skips my check, so ArrayList still reports that error itself.

Null entries are a separate decision. AddCriticalSection hands its argument straight to the list, so a null reference is accepted today. Refusing it might be sensible, but it would change what an existing call does and it is not the problem here, which is objects of the wrong type. The check lets null through, and the comment on the subclass says so.

For reading, I want the culvert to return sections already typed. GetCriticalSection takes a position and does the cast in one place. A position outside the list is left to ArrayList, which throws ArgumentOutOfRangeException, so asking for position 0 of an empty culvert fails just as indexing the raw list does. It belongs beside QuantityCriticalSection, since a loop by position needs both.

GetCriticalSections returns all of them as a CriticalSection array in list order. It is a copy of the list, though not of the sections, so both share the same objects. That matters because ClearCriticalSection works on the live list: someone holding m_oCriticalSection sees it change, while an array with two sections still has two after a clear. I put that in the summary of ClearCriticalSection, where a person wondering about it would look. An empty culvert gives an array of length zero.

One limit remains. The field is assignable, so code could replace the whole list with a plain ArrayList and lose the guard. Making it readonly would close that, but it would also stop any such assignment from compiling, and I don't want to break a caller for it. The comment on the field states the limit instead. In that situation GetCriticalSection still casts, so a foreign object is at least not handed out as a section. I also mark the subclass Serializable, as ArrayList is; whether anything downstream serialises the list still has to be checked.

Tests should pin the refusal on each of the six routes, using a string or a number, and confirm that the contents are unchanged afterwards. For the three group routes the bad element should come after a good one, to prove that nothing is partly applied. Further cases should show that null is still accepted, that a foreach over the field still yields the sections in order, and that the array from GetCriticalSections keeps its entries after ClearCriticalSection. The comment at the top and the one on the field also have to change, since the claim that anything may be put in directly stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one culvert's list of critical sections, its bar schedule and four requirement flags, all
  * of which callers fill in after construction. The constructor sets every flag to false and starts
- * with an empty section list and bar schedule.
+ * with an empty section list and bar schedule. That section list refuses entries that are not
+ * CriticalSection objects.
  */
 using System;
 using SolmeVan.Critical_Sections;
@@ -21,10 +22,10 @@
         public bool m_bDeflectionCheckReqd;
 
 		/// <summary>
-		/// Entries are added as CriticalSection objects; the list is public, so anything may be put
-		/// into it directly.
+		/// The list is public, but it throws an ArgumentException when anything other than a
+		/// CriticalSection is put into it. A plain ArrayList assigned here does not check.
 		/// </summary>
-		public ArrayList m_oCriticalSection = new ArrayList();
+		public ArrayList m_oCriticalSection = new CriticalSectionList();
         private CBarSchedule m_oBarSchedule = new CBarSchedule();
 
 		public CCulvert()
@@ -35,6 +36,14 @@
             m_bDeflectionCheckReqd = false;
 		}
 
+		/// <summary>
+		/// Returns the critical section at a zero-based position in the list.
+		/// </summary>
+		public CriticalSection GetCriticalSection(Int32 iIndex)
+		{
+			return (CriticalSection)m_oCriticalSection[iIndex];
+		}
+
 		public Int32 QuantityCriticalSection 
 		{
 			get 
@@ -44,7 +53,8 @@
 		}
 
         /// <summary>
-        /// clears the critical sections
+        /// clears the critical sections; an array already taken from GetCriticalSections keeps its
+        /// entries
         /// </summary>
         public void ClearCriticalSection() 
 		{
@@ -54,6 +64,15 @@
         public void AddCriticalSection(CriticalSection oCriticalSection) 
 		{
 			m_oCriticalSection.Add(oCriticalSection);
+		}
+
+		/// <summary>
+		/// Returns the critical sections in list order. The array is a copy of the list, but the
+		/// sections in it are the same objects.
+		/// </summary>
+		public CriticalSection[] GetCriticalSections()
+		{
+			return (CriticalSection[])m_oCriticalSection.ToArray(typeof(CriticalSection));
 		}
 
         /// <summary>
@@ -120,5 +139,65 @@
             }
         }
 
+        /// <summary>
+        /// An ArrayList that refuses entries of any type but CriticalSection. Null is let through.
+        /// A group is checked as a whole before any of it is stored.
+        /// </summary>
+        [Serializable]
+        private class CriticalSectionList : ArrayList
+        {
+            public override object this[int index]
+            {
+                set
+                {
+                    CheckEntry(value);
+                    base[index] = value;
+                }
+            }
+
+            public override int Add(object value)
+            {
+                CheckEntry(value);
+                return base.Add(value);
+            }
+
+            public override void Insert(int index, object value)
+            {
+                CheckEntry(value);
+                base.Insert(index, value);
+            }
+
+            public override void AddRange(ICollection c)
+            {
+                CheckEntries(c);
+                base.AddRange(c);
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                CheckEntries(c);
+                base.InsertRange(index, c);
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                CheckEntries(c);
+                base.SetRange(index, c);
+            }
+
+            private static void CheckEntries(ICollection c)
+            {
+                // a null collection is left for ArrayList to report
+                if (c == null) return;
+                foreach (object value in c) CheckEntry(value);
+            }
+
+            private static void CheckEntry(object value)
+            {
+                if (value != null && !(value is CriticalSection))
+                    throw new ArgumentException("The critical section list cannot hold an object of type " + value.GetType().FullName + ".");
+            }
+        }
+
 	}
 }
